A torrent fetched through Run only succeeds when it holds exactly one file. For a torrent with several files, the task fails with "More than one file returned." That contradicts Run's own documentation, which promises that only the first file is returned.

Callers who know a multi-file torrent carries one main file, with readmes or extras beside it, have to switch to RunMulti and pick the file themselves. They should be able to opt into getting the first file from Run. The default must stay strict so existing callers see no change, and the option must be fixed once the torrent has started.

When the torrent reaches Seeding, the state handler copies the full paths of its files into a list and hands them to ProcessFiles. That passes them on to ProcessFilesEx with a null exception. In single mode, when singleTask_ is pending, the code counts the files. Any count other than one completes the task with an InvalidOperationException carrying "More than one file returned." Exactly one file is written into args_ through ForceFilename and returned. The returns tag on Run says something else: "If there are multiple files, only the first is returned." The code never does that, so either the comment or the behaviour has to move.

I don't want to quietly change Run's default. Some caller may rely on the strict check to detect a torrent that isn't what it expected. A multi-file torrent that suddenly resolves to an arbitrary first entry could hide that mistake. The current Run caller that builds a Torrent per collection entry calls Run and ignores the result, so it won't notice either way. An opt-in setting is still the safer shape. I'm adding a boolean setting that Run's single mode consults. The default is off, which keeps today's behaviour byte for byte.

The class already has two pre-start settings, HttpUrl and FastStart. Both throw InvalidOperationException with a "Can't set ... after torrent started" message once torrent_ is non-null. The new property follows that pattern exactly, with a backing field next to fastStart_. That keeps the configuration model uniform. It also avoids a setter racing with the seeding callback, which reads the flag on a worker task started by Task.Factory.StartNew, except when UnregisterTorrent has already set torrent_ back to null after starting that task. A second overload of Run taking a parameter would be the other obvious route. But the class routes every other option through properties, and an overload would have to thread the value into UseTorrentSingle and then into ProcessFilesEx anyway. A field is simpler.

The condition needs care. Today's test is count != 1. That covers both zero files and more than one. I'm rewriting it as count == 0 || (count > 1 && !useFirstFile_). With the flag off this is the same set of counts as before, so the same exception and the same message come out. With the flag on, zero files must still fail, because files.First() would otherwise throw an InvalidOperationException from inside the worker task. That exception would never reach singleTask_ and the caller would hang. The existing message stays the same even for the empty case, since texts are not part of this request.

Two examples. A torrent with three files, a, b and c, in that order, seeds. With the flag off, Run's task faults with InvalidOperationException("More than one file returned."), exactly as now. With the flag on, args_.ForceFilename(a) runs and the task completes with args_. DownloadStart listeners already hold that object, so they see the name a as well. A torrent with one file behaves identically in both modes. A torrent reporting no files faults in both modes.

"First" means the first entry in the order the engine's GetFiles returns. The list is materialised in the state handler before the worker starts, so Count and First see the same order. RunMulti is untouched. It checks tcs_ first and returns every path, so the flag has no effect there, and I'll say so in the property's summary.

Comments have to follow. Run's returns tag should state the real rule: exactly one file is needed, otherwise the task fails with InvalidOperationException, unless the new setting picks the first of several. The summary on ProcessFilesEx gets a sentence covering the three-file case under the flag and the still-failing empty case. The summary on the new field describes it in the same terms as the property.

Tests should cover four cases. A three-file torrent with the flag set completes Run with the first path. The same torrent without the flag faults with the unchanged message. A zero-file torrent faults even with the flag. Setting the property after StartTorrent has registered a torrent throws InvalidOperationException, mirroring FastStart. One single-file regression case should confirm that ForceFilename still receives the only path.

@@ -48,6 +48,11 @@
 		private long bytesSoFar_;
 		private bool fastStart_;
 		/// <summary>
+		/// When true, Run completes with the first file of a multi-file torrent instead of failing;
+		/// fixed once the torrent has started, like fastStart_.
+		/// </summary>
+		private bool useFirstFile_;
+		/// <summary>
 		/// Set by Cancel and checked in StartTorrent, so a cancel that arrives while the torrent
 		/// file is still downloading stops registration.
 		/// </summary>
@@ -99,6 +104,25 @@
 		}
 
 		/// <summary>
+		/// Lets Run accept a torrent with several files and return only the first one listed by
+		/// the torrent. Off by default, so Run keeps failing for multi-file torrents. RunMulti is
+		/// unaffected.
+		/// </summary>
+		public bool UseFirstFile
+		{
+			get { return useFirstFile_; }
+			set
+			{
+				if (torrent_ != null)
+				{
+					throw new InvalidOperationException("Can't set UseFirstFile after torrent started");
+				}
+
+				useFirstFile_ = value;
+			}
+		}
+
+		/// <summary>
 		/// Present a string summarising the torrent.
 		/// </summary>
 		/// <returns>Torrent name, or the default string if no torrent has been registered.</returns>
@@ -130,7 +154,9 @@
 		/// <summary>
 		/// Runs the torrent.
 		/// </summary>
-		/// <returns>If there are multiple files, only the first is returned.</returns>
+		/// <returns>The single downloaded file. A torrent with zero or several files makes the task
+		/// fail with InvalidOperationException, unless UseFirstFile is set, in which case the first
+		/// of several files is returned.</returns>
 		public Task<DownloadedArgs> Run()
 		{
 			var t0 = dl_.Run();
@@ -379,7 +405,9 @@
 		/// <summary>
 		/// ProcessFiles always passes a null exception. Multi mode returns every path. Single mode
 		/// needs exactly one file: a torrent with 3 files fails with InvalidOperationException,
-		/// while one with a single file renames args_ to that path and returns it.
+		/// while one with a single file renames args_ to that path and returns it. With
+		/// useFirstFile_ set, the 3-file torrent instead returns its first path the same way; a
+		/// torrent with no files still fails.
 		/// </summary>
 		private void ProcessFilesEx(IEnumerable<string> files, Exception ex)
 		{
@@ -414,7 +442,8 @@
 				else
 				{
 					var count = files.Count();
-					if (count != 1)
+					// Without a file there is nothing to return, even when the first is wanted.
+					if (count == 0 || (count > 1 && !useFirstFile_))
 					{
 						this.singleTask_.TrySetException(new InvalidOperationException("More than one file returned."));
 						this.singleTask_ = null;
@@ -422,6 +451,7 @@
 						return;
 					}
 
+					// Either the only file, or the first of several when useFirstFile_ is set.
 					var fileOne = files.First();
 
 					// args_ is the object built in StartTorrent and already handed to
